The console's set command can only write numbers, strings, booleans, enums and Vector3 values. A field that refers to another object, such as a Transform or GameObject a script follows, cannot be pointed at anything, and it cannot be cleared either. In the inspector these are among the most common edits. Set should accept an object name or path for such a member, read the same way the other commands read names, and should also accept "null". A lookup that fails should be reported and should leave the member unchanged.

SetMember finds the object, picks the first component whose simple type name matches, and finds a field or property by name. It then turns the value text into the member's type. A Vector3 member goes through Vector, an enum goes through Enum.Parse, and everything else goes through Convert.ChangeType with the invariant culture. The comment above that block admits the gap: a type that is not IConvertible throws. Every reference member falls into that case, whether it is a Transform, a GameObject, a Collider or a script component. Convert.ChangeType on a string with such a target type throws InvalidCastException. The general handler in Main then prints it as "Exception: InvalidCastException: …". So today the console has no way to do what the inspector does when you drag an object into a slot.

The file already has a complete vocabulary for naming objects. Find understands plain names, paths ending in "/name", and "name:N" for the N-th active match, and it prints "No object named …" when nothing matches. Get prints "… has no …" when the component is missing. Rather than invent a second syntax, I resolve a reference value through Find and then through GetComponent with the member's declared type. The messages are worded like Get's, so a failed lookup reads the same whatever command triggered it. The value is already Rest(w, 4), so a name with spaces such as "Main Camera" works without extra handling.

I use a small helper that returns a success flag and hands the resolved reference back through an out parameter. A null result would not work as the signal, because null is itself a legitimate value: "null" has to clear the member. A plain reference-returning function could not tell a failed lookup from a deliberate clear. When the helper fails, SetMember returns before SetValue and before OnValidate. The member keeps its old value and the component gets no validation call for a change that did not happen. That matches the early returns SetMember already has for a missing object or member.

The helper handles the kinds of type in this order. First, "null" is accepted for any UnityEngine.Object member. Next, it checks whether the member could hold a GameObject at all, by asking whether the member type is assignable from GameObject. That covers both GameObject and plain UnityEngine.Object fields, which then receive the found object itself. Component-derived types, abstract ones like Collider included, get go.GetComponent(type). Any other Object type, such as a material or a clip, is reported as not settable by name. That check runs before Find, so no pointless lookup message is printed. I take the branch only when typeof(UnityEngine.Object) is assignable from the member type, so Vector3, enums and the IConvertible types keep exactly their current path and behaviour.

Here is an example. Suppose Ch40Controller had a Transform field named target. Today "set Ch40 Ch40Controller target Crate" throws InvalidCastException inside Convert.ChangeType and nothing is written. With the change, Find("Crate") returns the Crate object and GetComponent(typeof(Transform)) returns its transform. That is stored in the field and Ch40 receives OnValidate. "set Ch40 Ch40Controller target null" stores null. "set Ch40 Ch40Controller target Nowhere" prints "No object named Nowhere" and writes nothing. If the field were a Rigidbody and Crate had none, it would print "Crate has no Rigidbody".

There are some edge cases. An object actually named "null" cannot be chosen by that bare name, because the word means clearing. It can still be reached by its path or by "null:0", since Find reads both. Inactive objects are allowed, as the inspector allows them, and the same holds for the other collider in the enter command. With several components of the member's type on one object, GetComponent returns the first, which is the same rule SetMember already uses for the target component.

Three comments have to follow the change. The header describes set as writing members through reflection. The summary on SetMember states its syntax. The comment over the parsing block says that non-IConvertible types throw, which will no longer be true for references. Show needs nothing new, because Format already prints a UnityEngine.Object by name, or "null" once it is destroyed. A public reference that has been set shows up correctly on the next show.

A test should cover the following cases. Setting a Transform field by name stores that object's transform, and setting a GameObject field stores the object. "null" clears the field, and OnValidate runs in each of these cases. An unknown name or a missing component prints the lookup message, leaves the previous value in place, and sends no OnValidate. A float field set to "0.5" still yields 0.5f, showing the old conversion path is untouched.

@@ -3,9 +3,9 @@
  * then reads standard input one line at a time and hands the words to Run. The key, hold, release,
  * scroll and mouse commands set an input field on Host and run one Host.Frame, and wait passes
  * seconds to Host.Run. The remaining commands invoke button listeners, set sliders, send trigger
- * and controller-hit messages, or write members through reflection and then send OnValidate. Find,
- * Active and Get print why a lookup failed, so Run only checks for null, and bad lines are caught
- * one at a time.
+ * and controller-hit messages, or write members through reflection, resolving reference members
+ * from an object name, and then send OnValidate. Find, Active and Get print why a lookup failed, so
+ * Run only checks for null, and bad lines are caught one at a time.
  */
 using System;
 using System.Collections;
@@ -168,7 +168,7 @@
         return component;
     }
 
-    /// <summary>set object Component member value: a field or property, as the inspector would, then OnValidate.</summary>
+    /// <summary>set object Component member value: a field or property, as the inspector would, then OnValidate; a reference member takes an object name or "null".</summary>
     static void SetMember(string[] w)
     {
         GameObject go = Find(w[1]);
@@ -196,10 +196,17 @@
             Console.WriteLine(c == null ? $"{go.name} has no {w[2]}" : $"{w[2]} has no member {w[3]}");
             return;
         }
-        // Vector3 takes "x,y,z", enums take a member name, and other types go through
-        // Convert.ChangeType, e.g. "0.5" for a float field gives 0.5f; a type that is not
-        // IConvertible throws, and the general handler prints it.
-        object parsed = type == typeof(Vector3) ? Vector(value)
+        // A reference member, such as a Transform or GameObject field, takes an object name or path
+        // as Find reads it, or "null"; a failed lookup is reported and nothing is written. Vector3
+        // takes "x,y,z", enums take a member name, and other types go through Convert.ChangeType,
+        // e.g. "0.5" for a float field gives 0.5f; a type that is not IConvertible throws, and the
+        // general handler prints it.
+        object parsed;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            if (!Reference(value, type, out parsed)) return;
+        }
+        else parsed = type == typeof(Vector3) ? Vector(value)
             : type.IsEnum ? Enum.Parse(type, value)
             : Convert.ChangeType(value, type, Inv);
         if (field != null) field.SetValue(c, parsed);
@@ -213,6 +220,30 @@
         // unreadable line.
         float[] p = s.Split(',').Select(Number).ToArray();
         return new Vector3(p[0], p[1], p[2]);
+    }
+
+    /// <summary>
+    /// Resolves a reference value for set: "null" clears the member, a GameObject member takes the
+    /// object found by name, and a component member takes that object's component of its type.
+    /// </summary>
+    static bool Reference(string name, Type type, out object reference)
+    {
+        reference = null;
+        if (name == "null") return true;
+        bool takesObject = type.IsAssignableFrom(typeof(GameObject));
+        if (!takesObject && !typeof(Component).IsAssignableFrom(type))
+        {
+            Console.WriteLine($"Cannot set a {type.Name} by name");
+            return false;
+        }
+        // Find reports a missing object and the component check reports a missing component, so a
+        // false result leaves the member as it was.
+        GameObject go = Find(name);
+        if (go == null) return false;
+        if (takesObject) reference = go;
+        else if (go.GetComponent(type) is { } component && component != null) reference = component;
+        else Console.WriteLine($"{go.name} has no {type.Name}");
+        return reference != null;
     }
 
     static void Show(GameObject go)
